The desk's saved replay list stops at the eight newest clips. Once a ninth is saved, the oldest drops out of the list, and the summary line still gives only the total, so nothing tells the operator that rows are missing. Let the desk switch between the newest eight and every saved replay, newest first either way, with wording ready for the control that does it. While clips are left out, the summary should say how many are shown. The list should start short as it does today, and nothing should change when eight or fewer are saved.

The saved list sorts by CreatedAt, newest first, and then takes SavedReplayRows, a constant of 8. The cut is unconditional: no state or argument lets the desk ask for the rest. The summary next to it counts the whole collection and prints that count alone. Each line is right by itself, but together they mislead, because a summary of twelve sits above eight rows and nothing explains the difference. A clip from early in a match is just the sort an operator wants back later, and it is the first to go.

Raising the constant would only move the point where clips disappear, and it would make the ordinary list longer for everyone. Removing the limit has the same cost all the time. The short list is a sensible default, since its own comment speaks of the rows one looks at. So I keep 8 as the resting size and let the desk unfold the list when it needs to. Paging is another possibility, but it needs a position that must be corrected as new clips arrive at the top, which is a lot of machinery for one short column of rows.

The choice is a private bool that starts false, so a new view model lists what it lists today. What the desk reads is narrower than the raw flag: ShowsAllSaved is true only when the flag is set and more than eight replays exist. That keeps the wording honest if the collection shrinks while the list is unfolded. With five clips left there is nothing to fold, and the property says so. If the count later passes eight again, the earlier choice applies again, which seems right for a preference the operator set on purpose.

Take twelve saved replays. At present Saved gives eight rows and SavedSummary reads "12 saved". With the change, the folded list still gives eight rows, but the summary reads "12 saved · newest 8 shown" and the label offers "Show all 12". After one toggle there are twelve rows, the summary is back to "12 saved", and the label reads "Show newest 8". A second toggle restores the first state.

The boundary needs care. With exactly eight replays nothing is hidden, so the test for older clips is strictly greater than the constant. Eight saved gives eight rows and "8 saved", both before and after. Nine is the first count where the summary gains its second half. With no controller or no clips, the summary still reads "No replays yet" and the list is still empty. Toggling while nothing is hidden does nothing, so a stray call cannot quietly arrange for the list to unfold later.

The only text that changes for existing readers is the summary, and only while clips are left out. The row contents, the order and the constant itself stay as they are, so code that relies on SavedReplayRows keeps its meaning. Two comments do need rewording, because both describe the list as always shortened, and that stops being true once it can be unfolded. The new phrases go through L10n.Get like their neighbours; translations for them probably have to be supplied separately, and I would check what an untranslated key falls back to.

The choice belongs to one view model instance. The sports commands build their own SportsReplayViewModel, so a palette command toggling that instance would not unfold a list drawn from another one. I think that is acceptable, since this is how one list is presented and not a studio setting, and I would rather not store it in preferences. The card that draws the rows still has to place a control that uses the label and the toggle; until it does, the operator at least sees from the summary that clips are left out.

Tests should pin down counts of zero, eight, nine and twelve, checking the rows and the summary folded and unfolded. They should also confirm that unfolding keeps the newest clip first and the oldest last, that toggling at eight leaves the list folded once a ninth arrives, and that shrinking below nine while unfolded makes ShowsAllSaved false without losing any row.

@@ -14,6 +14,9 @@
 
     // The role's own bar decides what this desk shows; without one, the desk shows everything.
     private readonly Func<ControlLevel> _level;
+
+    // The operator's choice to list every saved replay; it lasts as long as this view model.
+    private bool _showsAllSaved;
 
     public SportsReplayViewModel(
         Studio studio,
@@ -304,23 +307,30 @@
     /// <summary>Release the held frame. No-op when nothing is held.</summary>
     public void ReleaseHeldFrame() => Replay?.ReleaseHeldFrame();
 
-    /// <summary>How many replays are saved, or that there are none yet.</summary>
+    /// <summary>
+    /// How many replays are saved, or that there are none yet. While the list leaves some out, it
+    /// also says how many are shown.
+    /// </summary>
     public string SavedSummary =>
         Replay is { SavedReplays.Count: > 0 } r
-            ? L10n.Get("%lld saved", r.SavedReplays.Count)
+            ? HasOlderSaved && !ShowsAllSaved
+                ? L10n.Get("%lld saved · newest %lld shown", r.SavedReplays.Count, SavedReplayRows)
+                : L10n.Get("%lld saved", r.SavedReplays.Count)
             : L10n.Get("No replays yet");
 
     /// <summary>
-    /// Saved shows at most this many rows, newest CreatedAt first. A camera name is cut at its
+    /// Saved shows at most this many rows until the desk asks for all of them, newest CreatedAt
+    /// first either way. A camera name is cut at its
     /// first " (", so "Cam 2 (wide)" shows as "Cam 2". The time range starts at CreatedAt minus the
     /// clip's length.
     /// </summary>
     public const int SavedReplayRows = 8;
 
-    /// <summary>The most recent saved replays, newest first, shortened to the rows one looks at.</summary>
+    /// <summary>The saved replays, newest first, shortened to the rows one looks at unless the list is unfolded.</summary>
     public IReadOnlyList<SavedReplayRow> Saved =>
         Replay is { } r
-            ? r.SavedReplays.OrderByDescending(s => s.CreatedAt).Take(SavedReplayRows)
+            ? r.SavedReplays.OrderByDescending(s => s.CreatedAt)
+                .Take(ShowsAllSaved ? r.SavedReplays.Count : SavedReplayRows)
                 .Select(s => new SavedReplayRow(
                     s,
                     Camera: s.CameraName.Contains(" (")
@@ -329,6 +339,28 @@
                     Detail: $"{Length(s.DurationSeconds)} · {s.CreatedAt.AddSeconds(-s.DurationSeconds):t}–{s.CreatedAt:t}")).ToList()
             : [];
 
+    /// <summary>More replays are saved than the folded list has rows for.</summary>
+    public bool HasOlderSaved => Replay is { } r && r.SavedReplays.Count > SavedReplayRows;
+
+    /// <summary>The list is unfolded past its usual rows. False whenever there is nothing to fold.</summary>
+    public bool ShowsAllSaved => _showsAllSaved && HasOlderSaved;
+
+    public string AllSavedLabel => ShowsAllSaved
+        ? L10n.Get("Show newest %lld", SavedReplayRows)
+        : L10n.Get("Show all %lld", Replay?.SavedReplays.Count ?? 0);
+    public string AllSavedHelp => L10n.Get(
+        "List every saved replay, or only the newest ones. Never changes program.");
+
+    /// <summary>
+    /// Unfold the saved list, or fold it again. Does nothing while every saved replay already has
+    /// a row.
+    /// </summary>
+    public void ToggleAllSaved()
+    {
+        if (HasOlderSaved)
+            _showsAllSaved = !_showsAllSaved;
+    }
+
     /// <summary>A clip's length the way an operator reads a clock.</summary>
     public static string Length(double seconds)
     {
